FromRGBA only understands rgba strings written without spaces. Common CSS spellings such as `rgba(255, 0, 0, 0.5)` and `rgb(255,0,0)` silently give the default colour instead of the requested one. Both spellings, with or without spaces around the numbers, should resolve to the right colour. A channel above 255 should give the default colour in either form, never a colour built from the remaining channels.

The branch that handles functional notation is entered only for strings starting with `rgba`, and its pattern permits no whitespace at all. The comment there admits that `rgba(255, 0, 0, 0.5)` does not match and ends in the default. A plain `rgb(...)` string never reaches the branch. Both are ordinary CSS spellings, and because the failure is silent, whoever supplies the string just sees the wrong colour.

I widen the prefix test to `rgb` and decide with a second `StartsWith` whether an alpha is expected. Each form then gets its own pattern, with `\s*` around every number. A single pattern with an optional alpha group would be shorter, but it would also start accepting `rgba(1,2,3)` and `rgb(1,2,3,0.5)`. The first falls back to the default today, and I don't want to loosen that as a side effect. Stripping spaces from the input before matching is tempting too, but it would turn `rgb(1 2,3,4)` into a valid colour with a first channel of 12. With two patterns the `Groups.Count` test says nothing useful, since the pattern chosen fixes the group count, so the condition only asks for an alpha when `hasAlpha` is true.

Taking `rgba(255, 0, 0, 0.5)`: under the present lines there is no match and the default comes back. With the new pattern the groups are 255, 0, 0 and 0.5, red blends to 255, green and blue to 127.5, which rounds to 128, and the result is #FF8080. For `rgb(100,100,100)` the present prefix test fails, whereas the new branch keeps alpha at 1, so the blend leaves every channel at 100 and gives #646464.

Opening the branch to more input makes a weakness in the channel loop matter more. A channel that fails the range check is skipped, yet the loop carries on, and the colour is built as soon as the third channel passes. For `rgba(300,0,0,1)` that means `Color.FromHex` receives `#0000`, which it probably reads as a short form with its own alpha. If the third channel is the bad one, nothing is built and the default stands, so the outcome depends on position. Breaking out of the loop on a rejected channel makes every position behave alike. Numbers too large for an int fail `TryParse` and take the same exit.

The existing bridge tests expect `rgba(100,100,100,0.5)` to give #B2B2B2, and it still does, because the blend arithmetic is untouched and optional whitespace matches nothing there. New tests should pin the two examples above, a padded form such as `rgb( 255 , 0 , 0 )`, an `rgba` string lacking its alpha, and an oversized value in the first and in the last channel, the latter three all comparing equal to the default. The summary at the top of the file names only hex and rgba strings, so it needs to mention rgb as well.

@@ -4,7 +4,7 @@
  * property, so reading one may run GetColor several times, innermost first. In dark mode each
  * result is luminosity-inverted, and a thread-static slot keeps a default that was just inverted
  * from being inverted again. Static helpers derive lighter inactive and darker pressed variants,
- * and FromRGBA turns hex or rgba strings into opaque colours.
+ * and FromRGBA turns hex, rgb or rgba strings into opaque colours.
  */
 #nullable enable
 using System;
@@ -159,23 +159,28 @@
             hex = rgba;
             retval = Color.FromHex(hex);
         }
-        else if (rgba.StartsWith("rgba", StringComparison.CurrentCulture))
-        {
-            // The pattern allows no spaces, so 'rgba(255, 0, 0, 0.5)' does not match and the
-            // default is returned; an alpha outside 0 to 1 also falls through.
-            var pattern = @"rgba\((\d+),(\d+),(\d+),(\d\.?\d*)\).*";
+        else if (rgba.StartsWith("rgb", StringComparison.CurrentCulture))
+        {
+            // rgba(r,g,b,a) needs its alpha and rgb(r,g,b) takes none; whitespace is allowed around
+            // each number. Input that does not match, or an alpha outside 0 to 1, leaves the
+            // default in place.
+            var hasAlpha = rgba.StartsWith("rgba", StringComparison.CurrentCulture);
+            var pattern = hasAlpha
+                ? @"rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d\.?\d*)\s*\).*"
+                : @"rgb\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\).*";
             var matches = Regex.Matches(rgba, pattern);
 
-            if (matches.Count > 0 && matches[0].Groups.Count == 5 &&
-                double.TryParse(matches[0].Groups[4].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 1.0)
+            if (matches.Count > 0 && (!hasAlpha ||
+                (double.TryParse(matches[0].Groups[4].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 1.0)))
             {
                 for (var i = 1; i < 4; i++)
                 {
                     if (int.TryParse(matches[0].Groups[i].Value, out var rgb) && rgb >= 0 && rgb < 256)
                     {
-                        // Each channel is blended over white by alpha: for rgba(255,0,0,0.5), red
-                        // gives 255 while green and blue give 127.5, which Convert.ToInt32 rounds
-                        // to the even 128, so the result is #FF8080.
+                        // Each channel is blended over white by alpha, which stays 1 for the rgb
+                        // form and so keeps its channels. For rgba(255,0,0,0.5), red gives 255
+                        // while green and blue give 127.5, which Convert.ToInt32 rounds to the
+                        // even 128, so the result is #FF8080.
                         var blend = Convert.ToInt32((rgb * alpha) + (255 * (1 - alpha)));
                         hex += ((blend <= 255 ? blend : 255).ToString("X2"));
 
@@ -183,6 +188,12 @@
                         if (i == 3)
                             retval = Color.FromHex(hex);
                     }
+                    else
+                    {
+                        // A channel above 255 leaves the default in place, rather than a colour
+                        // built from the remaining channels.
+                        break;
+                    }
                 }
             }
         }
